The currency key panel can save the wrong thing to the wrong key. The stored currency link is looked up by its first letters only, so a key linked to "Dollar" can come up as "Dollar CAD" and be relinked on leaving, with nobody touching it. The save also goes to whatever row is current at that moment, not the row the panel was filled from, so one key's settings can land on another. The panel should select only a currency whose full name is stored, keep links it cannot match, and save to its own row. Blank links should behave as today.

The panel fills itself from one grid row and later writes back to one. Two steps on that path trust something they should not: the lookup of the stored currency text in the combo, and the choice of the row that receives the result. Both end in the same harm, a key whose currency link or options change although the user never asked for it, so I treat them as one problem.

The lookup uses FindString, which is a case-insensitive prefix search that takes the first hit. The save then writes the text of CurrencyCombo.SelectedItem into the PGMLink cell whenever something is selected. So a wrong hit is not just a display slip. It becomes the stored link as soon as the panel saves, even if the user only opened it to look.

Take a list with the entry from field string 240 first, then "Dollar CAD", then "Dollar", and a stored link of "Dollar". Assuming the first entry does not itself begin with "Dollar", FindString returns 1, the combo shows "Dollar CAD", and saving replaces "Dollar" with "Dollar CAD". With a whole-name lookup the index is 2, and saving writes "Dollar" back. If "Dollar" has been dropped from the list, the prefix search still picks "Dollar CAD", while the whole-name lookup gives -1 and the existing null check on SelectedItem leaves the cell alone.

The second step is the row. AddOnValue and RowIndex are static and shared by every instance, and both loading and saving read them afresh. FunctionPGM sets CurrencyKey.AddOnValue and CurrencyKey.RowIndex and only then creates a new CurrencyKey for its group box. The previous panel is probably still alive at that point and saves when it is taken away; I would still check the exact order there. This class should not depend on it in any case.

With numbers: a panel loads from row 7, the caller sets RowIndex to 8 for the next currency key, and then the first panel saves. Today its option bits, drawer digit and currency go into row 8, and row 7 never receives the user's changes. If the first panel remembers its own row, the same sequence writes to row 7 and leaves row 8 to the next panel.

For the row I copy AddOnValue and RowIndex into instance fields when the panel loads, and use those for the two reads and the two writes. The static properties stay as they are, so the caller's assignments keep compiling and keep deciding what gets loaded. Passing the grid and row through the constructor would be cleaner, but it would mean changing the caller too. Holding on to the two cells instead is also possible, but if the grid were refilled between load and save those cells would no longer belong to it. Grid plus index gives today's result whenever the statics have not moved.

The copy has to happen before the first cell is read, so it sits right after IsLoaded is set, ahead of SetTextLanguage. Because it is part of loading, a panel that loads a second time picks up whatever row the caller has set by then. Only a panel that is already filled stops following the statics, which is exactly the case that goes wrong.

For the lookup, simply swapping in FindStringExact is almost enough, but it ignores letter case, so with both "EURO" and "Euro" in the list it could take the wrong one. I therefore ask Items.IndexOf first, which wants the same spelling, and fall back to FindStringExact. The fallback keeps a link that differs only in case working as it does now, including that saving stores the list's spelling. I do not keep a prefix search as a last resort, even when only one entry fits, since that is how a link to a removed currency would silently turn into another one.

The blank link needs care. An empty prefix matches every entry, so FindString selects index 0 today, and saving stores the text of that first entry. An exact search would find nothing and leave the combo without a selection, which would be a visible change for a key that has no currency yet. I return 0 explicitly for an empty text to keep that. A null link cell still throws on ToString as before; that is a separate matter.

Tests should pin the lookup first: "Dollar" behind "Dollar CAD" selects "Dollar"; a name missing from the list selects nothing and survives a save; a case-only difference still matches, with the identical spelling winning; a blank text gives index 0. For the row, load a panel from one row, move RowIndex, trigger the save, and check that both cells of the first row are written and the second row is untouched. A reload after moving RowIndex should then read the new row.

@@ -23,7 +23,9 @@
         const int ItemPGM = 5;
 
         /// <summary>
-        /// Static and shared by every instance. Set before the Layout handler runs.
+        /// Static and shared by every instance. Set before the Layout handler runs, which copies
+        /// AddOnValue and RowIndex to LoadedGrid and LoadedRow. Later changes reach an instance
+        /// only when it loads again.
         /// </summary>
         public static DataGridView AddOnValue
         {
@@ -52,6 +54,13 @@
         bool IsLoaded;
 
         /// <summary>
+        /// Grid and row the fields were loaded from. Saving goes back there, because AddOnValue
+        /// and RowIndex may already point at the next key by then.
+        /// </summary>
+        DataGridView LoadedGrid;
+        int LoadedRow;
+
+        /// <summary>
         /// Runs on every layout pass, but loads the fields and builds the combo list only once
         /// until the group box is hidden again.
         /// </summary>
@@ -62,11 +71,13 @@
                 return;
             }
             IsLoaded = true;
+            LoadedGrid = AddOnValue;
+            LoadedRow = RowIndex;
 
             SetTextLanguage();
 
             EBCD KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)LoadedGrid[ItemPGM, LoadedRow].Value));
             SetPGMValue(KeyPGM);
         }
 
@@ -110,13 +121,34 @@
                     break;
             }
 
-            // Index 0 holds field string 240, ahead of the descriptors. FindString is a
-            // case-insensitive prefix search that takes the first hit, and -1 clears the
+            // Index 0 holds field string 240, ahead of the descriptors. An index of -1 clears the
             // selection. A null link cell throws on ToString.
             CurrencyCombo.Items.Clear();
             CurrencyCombo.Items.Add(LangHandler.GetFieldString(240));
             CurrencyCombo.Items.AddRange(FileHandler.GetDescriptor(61, 1).ToArray());
-            CurrencyCombo.SelectedIndex = CurrencyCombo.FindString(AddOnValue[PGMLink, RowIndex].Value.ToString());
+            CurrencyCombo.SelectedIndex = FindCurrency(LoadedGrid[PGMLink, LoadedRow].Value.ToString());
+        }
+
+        /// <summary>
+        /// Finds the entry a stored link stands for. Only whole names count, because saving writes
+        /// the selected entry back: taking "Dollar CAD" for "Dollar" would relink the key.
+        /// </summary>
+        /// <returns>The index in CurrencyCombo, or -1 when no entry has that name.</returns>
+        private int FindCurrency(string Link)
+        {
+            // A blank link stands for the first entry.
+            if (Link.Length == 0)
+            {
+                return 0;
+            }
+
+            // The same spelling wins over an entry that differs only in letter case.
+            int Index = CurrencyCombo.Items.IndexOf(Link);
+            if (Index == -1)
+            {
+                Index = CurrencyCombo.FindStringExact(Link);
+            }
+            return Index;
         }
 
         /// <summary>
@@ -130,13 +162,13 @@
             Data.SetDigitData(2, 1, DrawerNo);
             Data.ChangeBitData(IsNoCurruncyExchange, 3, 1);
             Data.ChangeBitData(IsOnlyCurruncyConversion, 3, 2);
-            AddOnValue[ItemPGM, RowIndex].Value = Data.toString(20);
-
-            // With no selection the stored link stays as it was. Choosing the first entry stores
-            // its text like any other item.
+            LoadedGrid[ItemPGM, LoadedRow].Value = Data.toString(20);
+
+            // With no selection the stored link stays as it was, which also covers a link that
+            // matches no entry. Choosing the first entry stores its text like any other item.
             if (CurrencyCombo.SelectedItem != null)
             {
-                AddOnValue[PGMLink, RowIndex].Value = CurrencyCombo.SelectedItem.ToString();
+                LoadedGrid[PGMLink, LoadedRow].Value = CurrencyCombo.SelectedItem.ToString();
             }
         }
 
